A visitor built on this base class has no way to notice the element kinds it does not handle. Every default Visit method silently does nothing, so a library element with no matching override simply vanishes, and the gap shows up only as missing output. A subclass should be able to supply one piece of behaviour that runs for every kind it has not overridden, and receives the element that was passed in. Subclasses that do not ask for this must behave as they do today, with unhandled kinds still ignored, and must compile unchanged.

The base class gives each element kind its own virtual method with an empty body. That is convenient for a subclass that cares about three or four kinds, because everything else returns without effect. The cost is that "I chose to ignore this" and "I forgot this" look exactly the same. Nothing in the class lets a subclass tell them apart, since an empty body leaves no point at which to step in.

The comment on VisitSimObject already hints at the trap. A reader could expect the method that takes the most general ISimObject to act as a fallback, and the comment has to warn that it does not. So today the only way to get a fallback is to override all 34 methods by hand, which defeats the purpose of having defaults, and which quietly becomes incomplete again as soon as another kind is introduced.

What I want is a single place that every default body reaches. I add a protected virtual method, VisitUnhandled, with an empty body, and make each default Visit method call it with its own argument. A subclass that overrides VisitParameter replaces that default entirely, so a parameter never reaches the fallback. A kind without an override runs the default and lands in VisitUnhandled. The existing virtual dispatch already knows which kinds are handled, so no registration or type list is needed.

The obvious alternative is to route the defaults to VisitSimObject, since it looks like the general case. I reject it for two reasons. Any subclass that overrides VisitSimObject today would suddenly receive parameters, port types and everything else, which changes its results without anyone asking for it. It would also need every parameter type to convert to ISimObject, and nothing in these signatures establishes that for types such as IAbstractCondition or ICurveTypeCurveSet.

The same doubt decides the parameter type of the new method. It takes object, because that accepts all of the different interfaces without assuming a shared ancestor. The price is that an override has to test or cast if it wants more than the runtime type. For the likely uses, such as recording what was skipped or refusing an unsupported kind, the instance itself is enough, and a subclass that needs typed access can still override the specific Visit method.

Two stricter designs fall away quickly. Making the fallback abstract would force every existing subclass to implement it, so GenerateItemMsgVisitor, which derives directly from this class and overrides VisitConnection among others, would stop compiling. Throwing from the default would turn kinds that are currently ignored into failures. An empty virtual body avoids both: the extra call does nothing unless somebody opts in. I keep it protected because it is an extension point for subclasses and not something an element should call on a visitor.

Take a visitor that overrides only VisitParameter and appends what it gets to a list, then send it one parameter, one port type and one group. Under the present lines the list ends with one entry, and the calls to VisitPortType and VisitGroup leave no trace. Under the new lines the same visitor still ends with one entry, because VisitUnhandled is empty. If it also overrides VisitUnhandled to append to a second list, that list holds two entries, the port type and the group, in the order they were visited, and the first list still holds just the parameter.

A second example covers base calls. Suppose an override of VisitConnection does its own work and then calls base.VisitConnection(connection). Today that base call is harmless and empty. Afterwards it reaches VisitUnhandled, so a subclass that overrides both would see the connection in its fallback even though it handled it. Nobody is affected until they override the new method, but it is a surprise worth stating, so the comment on VisitUnhandled says that base calls get there too. In the other direction, an override of VisitUnhandled should not call a Visit method that still has its default body, because that would come straight back and never end.

VisitSimObject itself also has to forward. It is one of the kinds a subclass may leave alone, and leaving it out would put a hole in the one guarantee this feature makes. The same goes for the less obvious pairs, VisitBlendType with IBlend and VisitBlendAssayType with IBlendAssay: the method names do not match the types, but each one simply passes on its own argument.

Several comments stop being true and need to follow. The opening description says every body is empty, and it should now say that the bodies call VisitUnhandled and that other kinds have no effect unless it is overridden. The VisitSimObject remark should still warn that overriding it catches nothing else, but give the new reason. The note above VisitGroup tells maintainers to add an empty method for each new interface member. Followed literally, that advice would create a kind that bypasses the fallback, so it has to ask for the forwarding call.

A test should pin three things. A subclass with only the fallback overridden should receive the same instance exactly once from each of the 34 Visit methods; looping over them by reflection would also catch a future method that forgets to forward. A subclass that overrides one Visit method without calling base should not see that kind in its fallback. A subclass that overrides nothing should accept every call without effect. I would also check that no existing subclass already declares a member called VisitUnhandled; a clash is improbable, but it would bring a hiding warning.

@@ -1,7 +1,8 @@
 /*
- * Gives a visitor over library elements a do-nothing default for every Visit method. Each body is
- * empty and virtual, so a subclass overrides only the element kinds it handles, and calls for any
- * other kind return without effect. The class is abstract even though it declares no abstract
+ * Gives a visitor over library elements a default for every Visit method. Each body is virtual and
+ * only calls VisitUnhandled, which is empty, so a subclass overrides only the element kinds it
+ * handles, and calls for any other kind return without effect unless the subclass also overrides
+ * VisitUnhandled. The class is abstract even though it declares no abstract
  * members, so it cannot be created directly and is used only as a base.
  */
 using SimCentral.Server.LibraryManagement.Engineering.Models;
@@ -17,86 +18,93 @@
     {
         /// <summary>
         /// Takes the most general ISimObject. Overriding it does not catch the other kinds, because
-        /// no default body forwards to another Visit method.
+        /// their default bodies forward to VisitUnhandled and not to this method.
         /// </summary>
-        public virtual void VisitSimObject(ISimObject simObject) { }
+        public virtual void VisitSimObject(ISimObject simObject) { VisitUnhandled(simObject); }
 
-        public virtual void VisitCondition(IAbstractCondition abstractCondition) { }
+        public virtual void VisitCondition(IAbstractCondition abstractCondition) { VisitUnhandled(abstractCondition); }
 
-        public virtual void VisitConnection(IConnection connection) { }
+        public virtual void VisitConnection(IConnection connection) { VisitUnhandled(connection); }
 
         /// <summary>
         /// The parameter is ILmEquation, so an override must declare that exact type to replace
         /// this default.
         /// </summary>
-        public virtual void VisitEquation(ILmEquation equation) { }
+        public virtual void VisitEquation(ILmEquation equation) { VisitUnhandled(equation); }
 
-        public virtual void VisitEquationTemplate(IEquationTemplate equationTemplate) { }
+        public virtual void VisitEquationTemplate(IEquationTemplate equationTemplate) { VisitUnhandled(equationTemplate); }
 
-        public virtual void VisitExternal(IExternal external) { }
+        public virtual void VisitExternal(IExternal external) { VisitUnhandled(external); }
 
-        public virtual void VisitExternalDllInterface(IExternalDllInterface externalDllInterface) { }
+        public virtual void VisitExternalDllInterface(IExternalDllInterface externalDllInterface) { VisitUnhandled(externalDllInterface); }
 
-        public virtual void VisitFluidComponent(IFluidComponent fluidComponent) { }
+        public virtual void VisitFluidComponent(IFluidComponent fluidComponent) { VisitUnhandled(fluidComponent); }
 
-        public virtual void VisitFluidDisplayItem(IFluidDisplayItem fluidDisplayItem) { }
+        public virtual void VisitFluidDisplayItem(IFluidDisplayItem fluidDisplayItem) { VisitUnhandled(fluidDisplayItem); }
 
-        public virtual void VisitFluidType(IFluidType fluidType) { }
+        public virtual void VisitFluidType(IFluidType fluidType) { VisitUnhandled(fluidType); }
 
-        public virtual void VisitCurveType(ICurveType curveType) { }
+        public virtual void VisitCurveType(ICurveType curveType) { VisitUnhandled(curveType); }
 
-        public virtual void VisitCutSetType(ICutSetType cutSetType) { }
+        public virtual void VisitCutSetType(ICutSetType cutSetType) { VisitUnhandled(cutSetType); }
 
-        public virtual void VisitAssayType(IAssayType assayType) { }
+        public virtual void VisitAssayType(IAssayType assayType) { VisitUnhandled(assayType); }
 
         /// <summary>
         /// These two methods take IBlend and IBlendAssay, and their names do not match those type
         /// names, so look them up by parameter type when adding an override.
         /// </summary>
-        public virtual void VisitBlendType(IBlend blendType) { }
+        public virtual void VisitBlendType(IBlend blendType) { VisitUnhandled(blendType); }
 
-        public virtual void VisitBlendAssayType(IBlendAssay blendAssay) { }
+        public virtual void VisitBlendAssayType(IBlendAssay blendAssay) { VisitUnhandled(blendAssay); }
 
-        public virtual void VisitGraphicalContainer(IGraphicalContainer graphicalContainer) { }
+        public virtual void VisitGraphicalContainer(IGraphicalContainer graphicalContainer) { VisitUnhandled(graphicalContainer); }
 
-        public virtual void VisitGraphicalObject(IGraphicalObject graphicalObject) { }
+        public virtual void VisitGraphicalObject(IGraphicalObject graphicalObject) { VisitUnhandled(graphicalObject); }
 
-        public virtual void VisitLibrary(ILibrary library) { }
+        public virtual void VisitLibrary(ILibrary library) { VisitUnhandled(library); }
 
-        public virtual void VisitModel(ILmModelBase model) { }
+        public virtual void VisitModel(ILmModelBase model) { VisitUnhandled(model); }
 
-        public virtual void VisitModelType(IModelType modelType) { }
+        public virtual void VisitModelType(IModelType modelType) { VisitUnhandled(modelType); }
 
-        public virtual void VisitParameter(IParameter parameter) { }
+        public virtual void VisitParameter(IParameter parameter) { VisitUnhandled(parameter); }
 
-        public virtual void VisitPortDeclaration(IPortDeclaration portDeclaration) { }
+        public virtual void VisitPortDeclaration(IPortDeclaration portDeclaration) { VisitUnhandled(portDeclaration); }
 
-        public virtual void VisitPortType(IPortType portType) { }
+        public virtual void VisitPortType(IPortType portType) { VisitUnhandled(portType); }
 
-        public virtual void VisitVariable(IVariable variable) { }
+        public virtual void VisitVariable(IVariable variable) { VisitUnhandled(variable); }
 
-        public virtual void VisitVariableTemplate(IVariableTemplate variableTemplate) { }
+        public virtual void VisitVariableTemplate(IVariableTemplate variableTemplate) { VisitUnhandled(variableTemplate); }
 
-        public virtual void VisitCurveTypeVariable(ICurveTypeVariable curveTypeVariable) { }
+        public virtual void VisitCurveTypeVariable(ICurveTypeVariable curveTypeVariable) { VisitUnhandled(curveTypeVariable); }
 
-        public virtual void VisitDistillationTemperature(IDistillationTemperature distillationTemperature) { }
+        public virtual void VisitDistillationTemperature(IDistillationTemperature distillationTemperature) { VisitUnhandled(distillationTemperature); }
 
-        public virtual void VisitDistillationGravity(IDistillationGravity distillationGravity) { }
+        public virtual void VisitDistillationGravity(IDistillationGravity distillationGravity) { VisitUnhandled(distillationGravity); }
 
-        public virtual void VisitDistillationMolecularWeight(IDistillationMolecularWeight distillationMolecularWeight) { }
+        public virtual void VisitDistillationMolecularWeight(IDistillationMolecularWeight distillationMolecularWeight) { VisitUnhandled(distillationMolecularWeight); }
 
-        public virtual void VisitCutSetTypeTemperature(ICutSetTypeTemperature cutSetTypeTemperature) { }
+        public virtual void VisitCutSetTypeTemperature(ICutSetTypeTemperature cutSetTypeTemperature) { VisitUnhandled(cutSetTypeTemperature); }
 
-        public virtual void VisitCurveTypeCurveSet(ICurveTypeCurveSet curveSet) { }
+        public virtual void VisitCurveTypeCurveSet(ICurveTypeCurveSet curveSet) { VisitUnhandled(curveSet); }
 
-        public virtual void VisitCurveTypeTable(ICurveTypeTable curveTable) { }
+        public virtual void VisitCurveTypeTable(ICurveTypeTable curveTable) { VisitUnhandled(curveTable); }
 
-        public virtual void VisitCustomMessageType(ICustomMessageType customMessageType) { }
+        public virtual void VisitCustomMessageType(ICustomMessageType customMessageType) { VisitUnhandled(customMessageType); }
 
         /// <summary>
-        /// If a Visit member is added to either interface, it also needs an empty virtual method
-        /// here, so existing subclasses keep compiling unchanged.
+        /// If a Visit member is added to either interface, it also needs a virtual method here that
+        /// calls VisitUnhandled, so existing subclasses keep compiling unchanged.
         /// </summary>
-        public virtual void VisitGroup(IGroup group) { }
+        public virtual void VisitGroup(IGroup group) { VisitUnhandled(group); }
+
+        /// <summary>
+        /// Receives the element from every Visit method that is not overridden, and from overrides
+        /// that call their base method. Does nothing by default. An override must not call a Visit
+        /// method that still has its default body, because that call would return here endlessly.
+        /// </summary>
+        protected virtual void VisitUnhandled(object element) { }
     }
 }
